The output data formats describe in comments how to turn a received byte length into a number of samples, but nothing in the protocol code does it. Every reader has to repeat the arithmetic, and the 12-bit packed case, at 1.5 bytes per sample, is easy to get wrong when the length is not a multiple of three. Callers should be able to ask a format for the number of whole samples in a given byte length. A negative length, or a format with no documented sample size such as interpolated float, should be rejected, not guessed.

OutputDataFormats carries its decoding rule only as prose. The summary says the sample count comes from the byte length and works through 300 bytes, and the member comments give divisors of 1.5, 2 and 4. That is knowledge about the format itself, yet the enum offers no way to apply it, so each consumer has to translate the comments into its own arithmetic. I know that the transformer switches on Enum_12bit and that the sensor data analysis has a case on the literal 2 commented as Floats, so the format is already interpreted in more than one place.

The 16-bit and float cases are plain integer divisions. The packed one is where mistakes happen, because 1.5 is not an integer divisor. Someone who writes byteLength / 3 * 2 gets the right answer for 300 bytes, namely 200, but for 5 bytes gets 2, although three 12-bit samples need 4.5 bytes and therefore fit in 5. Dividing by a floating-point 1.5 works only if the result is then rounded down. The present comment says to divide by 1.5 and does not mention rounding at all.

I want the rule to live next to the enum, as an extension method called GetSampleCount in a small static class. An enum cannot hold methods in C#, and an extension still reads naturally as format.GetSampleCount(length). A bytes-per-sample lookup is the other option the comments suggest, but it would have to return a fractional value for Packed12Bit and would push the rounding back onto every caller, which is exactly the part worth centralising. The aliases need no cases of their own: Enum_12bit, Floats and the others are the same values as the primary members, so a switch on the primary names covers them.

For the packed format I multiply by two before dividing by three, so 300 bytes give 200 samples, 5 give 3, 4 give 2 and 1 gives 0. The doubling is done in long, since an int length above half of int.MaxValue would otherwise overflow before the division. The result is always smaller than or equal to the input, so the cast back to int is safe. The other two formats return 150 and 75 for the same 300 bytes, which matches the summary.

Leftover bytes are not counted. An odd number of packed samples legitimately ends in half a byte of padding, so a length that does not divide evenly cannot be treated as an error for that format. I apply the same rule to the other two so the method has one meaning throughout: the number of whole samples that fit. Zero bytes simply give zero. A negative length makes no sense as a size, so it raises ArgumentOutOfRangeException instead of returning a negative count.

InterpolatedFloat is the awkward member. It has no comment about its size, and its aliases include Enum_Reserved, LogFloat and compFloat, which do not agree on what the payload looks like. It is probably four bytes per sample as well, but that still has to be checked against the devices. Returning a quarter of the length on a hunch would produce a plausible but possibly wrong count, so the method refuses it with the same exception type, as it does any undefined value. I say so in a comment on the member, so that the gap is visible where someone would fill it in later.

The existing comments need small adjustments to go with this. The summary should point to the method, and the packed comment should state that the division rounds down, with the 5-byte case as the example. No enum value or name changes, so existing switches and the literal 2 keep their meaning, and nobody is forced to move to the new method.

A test should pin the 300-byte example for all three supported formats, then packed lengths of 0 to 6, which should give 0, 0, 1, 2, 2, 3 and 4. It should also cover int.MaxValue for the packed format, where the answer is 1431655764, and check that an alias such as Enum_12bit gives the same count as Packed12Bit. Finally, a length of -1 and the InterpolatedFloat format should each throw ArgumentOutOfRangeException.

@@ -51,11 +51,13 @@
 	/// <summary>
 	/// Sample count comes from the byte length. For example, 300 bytes is 200 samples packed at 12
 	/// bits, 150 samples unpacked at 16 bits, or 75 as floats.
+	/// <see cref="OutputDataFormatsExtensions.GetSampleCount"/> does this calculation.
 	/// </summary>
 	public enum OutputDataFormats
 	{
 	  Packed12Bit = 0, /*!< values are packed in 12-bit format, 1.5 bytes per sample.
-                           array length is received in bytes and needs to be divided by 1.5
+                           array length is received in bytes and needs to be divided by 1.5,
+                           rounding down: 5 bytes hold 3 samples.
                            */
 	  Unpacked16Bit,       /*!< values are unpacked in 16-bit format, 2 bytes per sample.
                            array length is received in bytes and needs to be divided by 2.
@@ -63,12 +65,49 @@
 	  NonInterpolatedFloat, /*!< float point values non interpolated.
                            array length is received in bytes and needs to be divided by 4.
                            */
-    InterpolatedFloat,
+    InterpolatedFloat, /*!< interpolated float values.
+                           the size of a sample is not documented here, so GetSampleCount
+                           rejects this format.
+                           */
     // Names the sensor-data readers use.
     Floats = NonInterpolatedFloat, LogFloat = InterpolatedFloat,
     // Names the product definition and the transformer use.
     Enum_12bit = Packed12Bit, Enum_16bit = Unpacked16Bit, Enum_32bitFloat = NonInterpolatedFloat,
     Enum_Reserved = InterpolatedFloat, compFloat = InterpolatedFloat
+	}
+
+	/// <summary>
+	/// Calculations that depend on how the samples of an output data format are stored.
+	/// </summary>
+	public static class OutputDataFormatsExtensions
+	{
+		/// <summary>
+		/// Returns the number of whole samples held by the given number of bytes. Bytes left over
+		/// after the last whole sample are not counted.
+		/// </summary>
+		/// <param name="format">Format in which the samples are stored.</param>
+		/// <param name="byteLength">Length of the sample data in bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is negative, or the format has no documented sample size.
+		/// </exception>
+		public static int GetSampleCount(this OutputDataFormats format, int byteLength)
+		{
+			if (byteLength < 0)
+				throw new ArgumentOutOfRangeException("byteLength", byteLength, "The byte length cannot be negative.");
+
+			switch (format)
+			{
+				case OutputDataFormats.Packed12Bit:
+					// Two samples share three bytes. Doubling as long avoids an int overflow.
+					return (int)(byteLength * 2L / 3L);
+				case OutputDataFormats.Unpacked16Bit:
+					return byteLength / 2;
+				case OutputDataFormats.NonInterpolatedFloat:
+					return byteLength / 4;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The sample size of this format is not known.");
+			}
+		}
 	}
 
 	public enum BioPotentialGain
